When I add a second or later element in the material dialog, its fraction starts at 0, which OK refuses, yet I have to find that cell myself before I can type a value. After such an element is picked, its fraction should be ready for typing. When OK refuses the input, the cursor should likewise go to the first thing that needs correcting. Messages and accepted values stay as they are.

The add-element handler ends by appending a row with the element symbol and a fraction, which is 1 when the grid was empty and 0 otherwise. The OK handler rejects any fraction that does not parse or is not above 0, so every row after the first arrives in a state the dialog itself will not accept. Nothing leads the user to that cell. OK has the same gap: it gathers all problems into one message, shows it and returns, leaving the user to match the text to the right field or row.

Take iron followed by oxygen. Today the grid holds Fe with 1 and O with 0, and pressing OK straight away yields "The fraction of O must be a number greater than 0." With the new lines, the O cell is already being edited with its 0 selected once the table closes, so typing a value replaces it. If the user presses OK anyway, the message is identical, and afterwards that same cell opens for editing again.

I could give later rows a default above 0, but that would let a made-up composition through unnoticed; the 0 is useful precisely because OK refuses it. So I keep the values and only move the cursor. Rows.Add returns the index of the new row, and an index of 0 means the grid was empty and the row got fraction 1. That row needs no typing, so I leave the focus alone there. Both handlers need the same steps of focusing the grid, making the fraction cell current and starting the edit, so these go into one small helper, EditFraction.

In the OK handler I remember the first faulty text box and the first faulty row while the checks run, without touching the conditions or the texts. The order follows the message: name, density, fractions. With an empty name and a density of "abc", both lines still appear and the cursor lands in the name box; with only the density wrong, it lands there with the text selected. If neither a box nor a row is at fault, the only remaining cause is that no element is given, so the focus goes to the add button. All of this happens after the message box closes, because moving the focus earlier would have the message appear over a cell already in edit mode.

Input that passes the checks never reaches the new focus code, so a caller that reads Data after a successful OK gets what it gets today. Picking an element that is already in the grid still appends another row. A test should pin down that a second element makes its own fraction cell current while a first one does not start an edit, and that with two faulty fractions the earlier row is chosen. Focus and edit mode probably need a dialog that is really shown, so such a test has to display it.

@@ -119,7 +119,20 @@
 			}
 			// Rows.Count is read before the add, so the first row gets fraction 1 and every later
 			// row 0, which OK refuses until the user types a value above 0.
-			m_grdComponents.Rows.Add(element.Kurzzeichen, (m_grdComponents.Rows.Count == 0 ? 1.0 : 0.0).ToString(CultureInfo.CurrentCulture));
+			int nRow = m_grdComponents.Rows.Add(element.Kurzzeichen, (m_grdComponents.Rows.Count == 0 ? 1.0 : 0.0).ToString(CultureInfo.CurrentCulture));
+			// The 1 of a first row can stand; the 0 of a later row has to be typed over.
+			if (nRow > 0)
+				EditFraction(m_grdComponents.Rows[nRow]);
+		}
+
+		/// <summary>
+		/// Opens the fraction of the row for editing with its text selected, so typing replaces it.
+		/// </summary>
+		private void EditFraction(DataGridViewRow row)
+		{
+			m_grdComponents.Focus();
+			m_grdComponents.CurrentCell = row.Cells[1];
+			m_grdComponents.BeginEdit(true);
 		}
 
 		private void m_btnRemove_Click(object sender, EventArgs e)
@@ -135,17 +148,29 @@
 			// Errors are appended rather than returned at once, so one message lists every problem
 			// found.
 			string strError = string.Empty;
+			// The first faulty text box and the first faulty row, for the cursor after the message.
+			TextBox txtError = null;
+			DataGridViewRow rowError = null;
 			if (m_txtName.Text.Trim() == string.Empty)
+			{
 				strError += "Please enter a material name.\n";
+				txtError = m_txtName;
+			}
 			if (!double.TryParse(m_txtDensity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dDensity) || dDensity < 0)
+			{
 				strError += "The density must be a number of at least 0.\n";
+				txtError = txtError ?? m_txtDensity;
+			}
 			foreach (DataGridViewRow row in m_grdComponents.Rows)
 			{
 				double dFraction;
 				// An empty cell converts to an empty string and fails the parse, so it is reported
 				// like a fraction of 0.
 				if (!double.TryParse(Convert.ToString(row.Cells[1].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out dFraction) || dFraction <= 0)
+				{
 					strError += "The fraction of " + row.Cells[0].Value + " must be a number greater than 0.\n";
+					rowError = rowError ?? row;
+				}
 				listComponents.Add(new MaterialComponent((string)row.Cells[0].Value, dFraction));
 			}
 			if (listComponents.Count == 0)
@@ -153,6 +178,15 @@
 			if (strError != string.Empty)
 			{
 				MessageBox.Show(this, strError, this.Text);
+				if (txtError != null)
+				{
+					txtError.Focus();
+					txtError.SelectAll();
+				}
+				else if (rowError != null)
+					EditFraction(rowError);
+				else
+					m_btnAddElement.Focus();
 				return;
 			}
 
